The container repeats itself where it should state things once. All four commands spell out the same asynchronous body that does nothing but complete with Unit, so the one command that does something extra, NotesCommand, is hard to pick out, and it needs a warning about the order of assignment. The page titles are also held under two names, a private one and a public one, for the same array. Please simplify this so each thing is expressed once. Commands, titles, the page index check and its exception must behave exactly as they do now for existing callers.

RegisterObservables builds four commands: DoneCommand, NotesCommand, NavigateToNotesCommand and NavigateBackCommand. Each one calls ReactiveCommand.CreateAsyncTask with an async lambda whose last statement is return await Task.FromResult(Unit.Default). For three of them that statement is the entire body. The method is therefore mostly one idea written four times, and a reader has to compare the bodies to learn that they are equal.

The cost lies in what the repetition hides. NotesCommand is the only command with behaviour of its own, since it executes NavigateToNotesCommand before it completes. That single call sits in the middle of boilerplate identical to its neighbours, and the difference is easy to miss. If someone later changes how a plain command completes, they also have to repeat the change in four places and notice if one falls out of step.

The second awkwardness is smaller but of the same kind. AvailablePageTitles is an expression-bodied property that only returns _availablePageTitles, a readonly array with an initializer. The field adds nothing to the property: both names lead to one array instance, and the range check and Title use the private name while outsiders use the public one. A get-only property with an initializer states the same thing with one name.

For the commands I want one private factory that holds the completing body, which I will call CreateCompletingCommand. It takes an optional Action that runs first. The three plain commands call it with no argument, and NotesCommand passes the one step that sets it apart. After that, RegisterObservables reads as a list of four commands in which the exception stands out because it is the only one with an argument.

I considered leaving NotesCommand written out and sharing only the plain form. That would still leave two copies of the completing body, and the pair could drift apart. I also considered one shared command instance behind several properties, but that would be wrong: a subscriber to DoneCommand would then also hear NavigateBackCommand. The factory has to return a new command on every call, and it does.

It is tempting to drop the async lambda inside the factory and simply return Task.FromResult(Unit.Default). For the plain commands that would probably be equivalent, but for NotesCommand it would not. If executing NavigateToNotesCommand throws inside an async lambda, the exception ends up in the returned task; in an ordinary lambda it escapes synchronously from the delegate. How ReactiveCommand treats those two cases may differ, so I keep the async form and the await just as they stand.

The present NotesCommand carries a comment warning that NavigateToNotesCommand is assigned further down and must not be needed before the method finishes. The warning exists only because of the order in which the commands are written. Creating NavigateToNotesCommand first removes the reason for it. The lambda still reads the property when it runs, not when it is built, so a later call to RegisterObservables would behave as it does today as well.

Changing that assignment order should not be noticeable from outside. The assignments go to plain command properties, building a command executes nothing, and neither of the two depends on the other at construction time. All four are still assigned by the time the method returns. The names and the ReactiveCommand<Unit> type stay the same, so subscriptions on them continue to compile and to receive Unit.

Take an execution of NotesCommand as an example. Today the lambda calls NavigateToNotesCommand.Execute(null) and then yields Unit.Default. With the factory, beforeCompleting is that same call, it is invoked first, and Unit.Default follows. For DoneCommand, beforeCompleting is null, the null-conditional call does nothing, and the result is again just Unit.Default. In both cases the sequence of effects is the one we have now.

The page titles deserve the same check. Setting SelectedPageIndex to 4 compares 4 with the length of the title array; the comment there says 0 through 3 are accepted, so 4 throws an Exception with Strings.Exception_InvalidPageIndex before the stored index is touched. Reading the length through AvailablePageTitles gives the same number, so the same exception with the same message follows. Setting 3 passes the check both ways, and -1 is still refused by the first half of the condition.

Title behaves likewise. With an empty _estimateItemTitle and page index 1 it returns the second entry, Strings.RepairOperationRENTARELContainer_Title_AddOns, whether the array is reached by the field or by the property. With a non-empty item title it returns that title and never looks at the array. I leave the condition itself alone, because it is already as short as it can usefully be.

One detail of initialization matters. The base class may well call into this class from its own constructor, so the titles must exist before then. Field initializers run ahead of the base constructor, and initializers on get-only auto-properties do too, so the array is ready at the same moment as before. The property also keeps returning one and the same array per container, not a fresh copy on every read, which a caller that compares or binds to it could otherwise notice.

The syntax stays within what the class already relies on. Expression-bodied properties are in use here, and get-only auto-properties with initializers and the null-conditional operator arrived in the same language version. Action comes from System and needs nothing further. Making the factory static shows that it depends on no state of the container; whatever NotesCommand needs comes in through its lambda.

Tests should pin the behaviour and not the structure. One should subscribe to NavigateToNotesCommand and NotesCommand, execute NotesCommand, and expect a Unit from each. Another should execute DoneCommand and check that NavigateBackCommand and NavigateToNotesCommand stay silent, which guards against shared instances. A third should cover indexes -1, 0, 3 and 4 along with the title that results for an empty item title. All of these should hold equally before and after the change.

@@ -22,9 +22,7 @@
         /// The array order defines the page indexes 0 through 3 used by SelectedPageIndex and
         /// Title.
         /// </summary>
-        public string[] AvailablePageTitles => _availablePageTitles;
-
-        private readonly string[] _availablePageTitles =
+        public string[] AvailablePageTitles { get; } = new string[]
         {
             Strings.RepairOperationRENTARELContainer_Title_RENTAREL,
             Strings.RepairOperationRENTARELContainer_Title_AddOns,
@@ -106,7 +104,7 @@
             {
                 // Accepts only 0 through 3. For example, 4 throws with the localized invalid index
                 // message and leaves the stored index unchanged.
-                if (value < 0 || value >= _availablePageTitles.Length)
+                if (value < 0 || value >= AvailablePageTitles.Length)
                     throw new Exception(Strings.Exception_InvalidPageIndex);
                 this.RaiseAndSetIfChanged(ref _selectedPageIndex, value);
             }
@@ -126,7 +124,7 @@
         /// Computed on each read and not notified on its own. For example, a null or empty item
         /// title with page 2 selected gives the third page title.
         /// </summary>
-        public override string Title => string.IsNullOrEmpty(_estimateItemTitle) ? _availablePageTitles[SelectedPageIndex] : _estimateItemTitle;
+        public override string Title => string.IsNullOrEmpty(_estimateItemTitle) ? AvailablePageTitles[SelectedPageIndex] : _estimateItemTitle;
 
         public override AbstractValidator<RepairOperationRENTARELContainer> Validator => null;
 
@@ -167,27 +165,26 @@
                 
         protected override void RegisterObservables()
         {
-            DoneCommand = ReactiveCommand.CreateAsyncTask(async _ =>
+            DoneCommand = CreateCompletingCommand();
+            NavigateBackCommand = CreateCompletingCommand();
+            NavigateToNotesCommand = CreateCompletingCommand();
+
+            // The only command with a step of its own: it triggers the navigation command first.
+            NotesCommand = CreateCompletingCommand(() => NavigateToNotesCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Creates a new command that only completes with Unit, after running the given step if
+        /// there is one. Each call returns a separate command, so subscribers of one command never
+        /// hear another.
+        /// </summary>
+        private static ReactiveCommand<Unit> CreateCompletingCommand(Action beforeCompleting = null)
+        {
+            return ReactiveCommand.CreateAsyncTask(async _ =>
             {
-                return await Task.FromResult(Unit.Default);
-            });
+                // Runs inside the async lambda, so an exception here faults the returned task.
+                beforeCompleting?.Invoke();
 
-            NotesCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-            {
-                // NavigateToNotesCommand is assigned below, but this lambda reads it only when it
-                // runs, so it must not execute before RegisterObservables finishes.
-                NavigateToNotesCommand.Execute(null);
-
-                return await Task.FromResult(Unit.Default);
-            });
-
-            NavigateToNotesCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-            {
-                return await Task.FromResult(Unit.Default);
-            });
-
-            NavigateBackCommand = ReactiveCommand.CreateAsyncTask(async _ =>
-            {
                 return await Task.FromResult(Unit.Default);
             });
         }
